On the friends list screen, the greeting button only gets its state when the screen opens, when a friend is added or removed, and when a greeting succeeds. If greeting becomes possible again while the screen stays open, the button remains disabled, and the player has to leave and come back to use it.

The button should become available by itself, within about a second of greeting being allowed again. It should not switch off at any moment when it does not do so today, and the initial state should still appear without animation.

The greeting button is driven entirely by events. Init evaluates IsPossibleGreeting once and hands the result to ChangeEnable with false as the animation flag. After that the button changes only when the removal popup closes, when a new member's registration finishes, or when the greeting success popup closes. Between those moments nobody asks the question again to update the button.

The trouble is that the answer depends on more than those events. IsPossibleGreeting refuses when the friend list is empty, and otherwise passes greetingDate and commonManager.watch.Now to UserDataUtil. The clock moves while the player sits on the screen, so a false answer can turn true with no friend added or removed and no greeting sent. The screen has no reaction to that, and the button goes on showing the old answer.

Take a player with 3 friends who has already greeted and opens the screen shortly before greeting is allowed again. Init gets false and the button is disabled. A minute later the same call would return true, but under the present lines nothing makes it, so the button stays off for as long as the screen is open. With the change, a check runs every 1.0 second, sees that the button was last set to false and that IsPossibleGreeting now returns true, and enables it at the next check.

I want a small coroutine for this, started in Init right after the first state is set. The file already imports System.Collections, and a wait of one second between checks is cheap: a count, and at most one call into UserDataUtil. Doing the same in a per-frame Update would ask far more often than a player could notice, and it might also collide with a method of that name in the base class, which I would then have to check.

The other option is to work out the moment greeting becomes possible and wait exactly that long. That would need the rule itself, whether it is a calendar day, a fixed number of hours or something else, and that rule lives in UserDataUtil.IsPossibleGreeting. Copying it here would give two versions that can drift apart. Asking the existing method again keeps one source of truth and also copes with the clock jumping forward, for example after the app has been in the background.

The check should only ever switch the button on. If it also switched it off, a successful greeting would probably disable the button while the success popup is still open, because the stored greetingDate is likely replaced before that popup appears. Today that happens when the popup closes, and I see no reason to move it. The same goes for removing the last friend, where the button is re-evaluated on close. So the off direction stays with the existing events, and the repeated check handles only the missing direction.

To know whether the button is off, I need to remember what it was last told, since I would rather not assume that SimpleButton exposes its state. That means every place that sets the button has to record the value too. I route the removal, registration and greeting success callbacks through one setter that stores the flag and calls ChangeEnable with a single argument, exactly as they do now. Init keeps its own call because it passes false for the animation, and it stores the flag beside it. Remembering the value also means ChangeEnable is not repeated every second on a button that is already on.

The greeting success path deserves a second look. Its close callback sets false without evaluating anything, and I keep that. If the popup is left open until greeting is allowed again, the next check after closing turns the button back on, which is right. It does rest on the new greetingDate making IsPossibleGreeting return false straight after a greeting. Init already relies on the same answer whenever the screen is opened, so this is probably safe, but it should be confirmed against a real response.

An empty friend list is the other edge. With 0 friends IsPossibleGreeting returns false before it looks at the date, so the check never enables the button, however long the screen stays open. When a friend is being registered, the check may notice the new entry slightly before the registration callback does; both arrive at the same answer, so the order does not matter. The coroutine belongs to this component, so it ends when the scene change destroys it. FriendUserInfoColumn only calls the detail and release handlers, and neither changes.

A test should pin down four things: a disabled button becomes enabled after the clock passes the allowed moment with the screen untouched; it stays disabled with 0 friends; an enabled button is not switched off by the repeated check; and after a successful greeting it goes off when the popup closes and stays off while IsPossibleGreeting is false.

@@ -81,6 +81,12 @@
         // 削除対象ユーザ
         private FriendList.FriendUserData removeUser;
     
+        // 挨拶ボタンを再確認する間隔(秒)
+        private const float GreetingCheckInterval = 1.0f;
+    
+        // 挨拶ボタンに最後に設定した状態
+        private bool isGreetingButtonEnabled = false;
+    
             
         [SerializeField]
         bool debug_preload = true;
@@ -127,7 +133,11 @@
         
             // Init passes false as the animation flag for the initial button states. The
             // slot-purchase success path passes true when it refreshes them.
-            m_greetingButton.ChangeEnable( this.IsPossibleGreeting(), false );
+            isGreetingButtonEnabled = this.IsPossibleGreeting();
+            m_greetingButton.ChangeEnable( isGreetingButtonEnabled, false );
+            // The watch waits one interval before its first check, so the state set here is
+            // always the first one shown.
+            StartCoroutine(WatchGreetingButton());
             this.UpdateAddFriendSlotButton(false);
             this.UpdateFriendCount();
         
@@ -231,7 +241,7 @@
             // remaining friend.
             popup.OnCloseFinish = () => {
                 m_friendUserListView.RemoveFriend(removeUser.member);
-                this.m_greetingButton.ChangeEnable(this.IsPossibleGreeting());
+                this.UpdateGreetingButton();
                 this.UpdateFriendCount();
             };
         }
@@ -355,7 +365,8 @@
 
         
             // 挨拶ボタンの表示状態を交換する
-            popup.OnCloseFinish = () => m_greetingButton.ChangeEnable(false);
+            // WatchGreetingButton turns the button on again once the next greeting is allowed.
+            popup.OnCloseFinish = () => this.SetGreetingButton(false);
         }
     
         // -------------------------------
@@ -489,7 +500,7 @@
                     // This relies on OnNewMemberResultMemberId having fired first. Until then,
                     // newMemberId still holds its initial -1.
                     m_friendUserListView.AddFriend(newMemberId);
-                    this.m_greetingButton.ChangeEnable(this.IsPossibleGreeting());
+                    this.UpdateGreetingButton();
                     this.UpdateFriendCount();
                 };
             }
@@ -568,6 +579,41 @@
             }
             
             return UserDataUtil.IsPossibleGreeting(dataManager.FriendInfo.greetingDate , commonManager.watch.Now);
+        }
+    
+        /// <summary>
+        /// 挨拶ボタンを現在の条件に合わせる
+        /// </summary>
+        private void UpdateGreetingButton()
+        {
+            this.SetGreetingButton(this.IsPossibleGreeting());
+        }
+    
+        /// <summary>
+        /// 挨拶ボタンの状態を設定し、その値を覚えておく
+        /// </summary>
+        private void SetGreetingButton(bool enable)
+        {
+            isGreetingButtonEnabled = enable;
+            m_greetingButton.ChangeEnable(enable);
+        }
+    
+        /// <summary>
+        /// 画面を開いている間に挨拶できるようになったら、挨拶ボタンを有効にする
+        /// </summary>
+        private IEnumerator WatchGreetingButton()
+        {
+            while(true)
+            {
+                yield return new WaitForSeconds(GreetingCheckInterval);
+            
+                // Only the change from off to on is made here. Turning the button off stays with
+                // the popup callbacks, so it does not change behind an open popup.
+                if(!isGreetingButtonEnabled && this.IsPossibleGreeting())
+                {
+                    this.SetGreetingButton(true);
+                }
+            }
         }
     
         /// <summary>
